Tapping the sound button can leave the music flag and the actual playback out of step. The toggle flips the app-wide flag before it asks the audio service to suspend or restart the music. If that service is missing or throws, the flag is already flipped and the exception reaches the page. The button icon is then never updated, and the next tap flips the flag back.

The toggle should only take effect when the audio service carries it out. Otherwise the flag should stay as it was, and the returned icon should always match the flag.

Today `ManagerSound` reads `((App)Application.Current).MusicOn`. If music is on, it first writes `MusicOn = false` and then calls `DependencyService.Get<IAudio>().SuspendBackgroundMusic()`. If music is off, it writes `MusicOn = true`, calls `RestartBackgroundMusic` with that flag, and writes `MusicOn = true` a second time. Each branch then returns a hard-coded icon name. The flag is changed before anything has happened to playback. Nothing protects the call into the audio service.

Both ways that call can fail are real for this code. `DependencyService.Get<IAudio>()` returns null when no platform implementation is registered, which produces a NullReferenceException. The platform audio code itself can also throw, for example while restarting a player.

In either case the exception leaves `ManagerSound` after the flag has already been flipped. The pages call it as `IconeSound = ManagerSound();`, so the assignment never happens. The icon keeps showing the old state while the flag holds the new one, and the page receives an exception from a button tap.

Take music on, with `SuspendBackgroundMusic` throwing. Under the current lines `MusicOn` ends up false and the music probably keeps playing. `IconeSound` still shows "musicon" and the caller gets the exception. On the next tap the code sees `MusicOn` false, sets it to true, and restarts music that never stopped. From then on the flag is only right by accident.

Now take music off, with no `IAudio` registered. The current code sets `MusicOn` to true and then fails on the null. The app believes music is on, although nothing plays.

The wanted behaviour is simple. The flag should describe the playback the service actually accepted, and the returned icon should come from the flag rather than from which branch ran. I want a missing or failing audio service to leave the flag as it was. `ManagerSound` should then return the icon for that unchanged state, so `IconeSound = ManagerSound();` still assigns something correct and the button stays in sync.

One option is to call the audio service first and write the flag only on success. I am reluctant to do that. The restart path sets `MusicOn = true` before it calls `RestartBackgroundMusic`. The platform implementation probably reads the app flag, or at least could, so reordering might change what it sees.

Instead I keep the order as it is and undo the flip if the call throws. I look up the service before touching anything. If `Get<IAudio>()` returns null, nothing can change, so the method returns the icon for the current flag right away. Otherwise it sets `MusicOn` to the target state exactly as today, calls `SuspendBackgroundMusic` or `RestartBackgroundMusic`, and on an exception sets the flag back to its previous value. The restart call still receives the app's `MusicOn`, which is true at that point, just as before. The duplicated `MusicOn = true` after the restart goes away, because it repeats a value already written.

Swallowing the exception matches how this class already treats side work that must not break the page. `AtualizaVideosAssistidos` wraps its DAO work in `catch (Exception)` with an empty body. Here the recovery is not empty: it restores the flag. I do not want the page to see an exception from a sound tap. A failed toggle should look like a tap that did nothing, with the icon still true to the state.

For the icon I want a single mapping from state to name, so the two sound methods can never disagree. `LoadSoundIcon` already maps the flag to "musicon" or "musicoff" with an if/else. I move that mapping into a small private static helper that takes the bool. `LoadSoundIcon` calls it with the current flag, and `ManagerSound` calls it with the flag after the toggle or after the rollback. The names stay "musicon" and "musicoff", so the images bound to `IconeSound` do not change. `LoadSoundIcon` behaves exactly as before, and its comment that it only reads the flag remains true.

Casting `Application.Current` to `App` five times in one method is also why the old restart branch looks so muddled. I cast once into a local and work with that. This changes nothing about which object is read or written; it just makes the rollback readable. The cast itself stays unguarded, like in `LoadSoundIcon`. The running application is always an `App`, and guarding it is outside this fix.

Some edge cases follow from the new lines. When the service works, the results are what they are today: on→off returns "musicoff" with the flag false, and off→on returns "musicon" with the flag true. That means every call site under normal conditions gets the same string as now. If the service is null, the flag is untouched and the icon matches it.

If the service throws, the flag returns to its previous value and the icon matches that. So with music on and suspend throwing, the result is `MusicOn` true and "musicon" rather than false plus an exception. If suspend throws after it has already paused playback, the flag says on while nothing plays. That is a narrower gap than today, and the next tap will call suspend again rather than leave things worse.

Tests should pin down those four outcomes with a fake `IAudio` registered through the dependency service: success in both directions, a null service, and a throwing service in both directions. Each test should check both the returned string and `MusicOn` afterwards. They should also confirm that `LoadSoundIcon` still returns "musicon" for true and "musicoff" for false.

Beyond the method, two comments need mending. The summary on `ManagerSound` says it flips the flag and returns the icon for the new state. I extend it to say the flag only stays changed when the audio service carries out the request, and that the icon always reflects the resulting flag. The header comment at the top of the class says the base reads or toggles the music flag. I add that a toggle the audio service cannot perform leaves the flag as it was, so the description still matches the behaviour.

@@ -3,7 +3,8 @@
  * featured videos and watched records, each setter raising change notification through
  * SetProperty. It records a watched video through a lazily created DAO and then sends a
  * page-tracking event. It also reads or toggles the app-wide music flag held on the running App
- * instance, returning an icon name for the sound button.
+ * instance, returning an icon name for the sound button; a toggle that the audio service cannot
+ * carry out leaves the flag as it was, and the returned icon always matches the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,16 @@
         public string LoadSoundIcon()
         {
             // Only reads the flag and maps it to an icon name; playback is left unchanged.
-            if (((App)Application.Current).MusicOn)
+            return IconeParaEstado(((App)Application.Current).MusicOn);
+        }
+
+        /// <summary>
+        /// Maps a music state to the icon name used by the sound button, so reading and toggling
+        /// always agree on the name.
+        /// </summary>
+        static string IconeParaEstado(bool musicOn)
+        {
+            if (musicOn)
             {
                 return "musicon";
             }
@@ -104,25 +114,41 @@
         }
 
         /// <summary>
-        /// Flips the flag, suspends or restarts playback, and returns the icon name for the new
-        /// state, suitable for IconeSound.
+        /// Flips the flag, suspends or restarts playback, and returns the icon name for the
+        /// resulting state, suitable for IconeSound. The flag only stays changed when the audio
+        /// service carries out the request; if the service is missing or fails, the flag is left
+        /// as it was and the icon for that state is returned.
         /// </summary>
         public String ManagerSound()
         {
+            App app = (App)Application.Current;
+            bool estadoAnterior = app.MusicOn;
 
-            if (((App)Application.Current).MusicOn)
+            IAudio audio = DependencyService.Get<IAudio>();
+            if (audio == null)
             {
-                ((App)Application.Current).MusicOn = false;
-                DependencyService.Get<IAudio>().SuspendBackgroundMusic();
-                return "musicoff";
+                return IconeParaEstado(estadoAnterior);
             }
-            else
+
+            app.MusicOn = !estadoAnterior;
+            try
             {
-                ((App)Application.Current).MusicOn = true;
-                DependencyService.Get<IAudio>().RestartBackgroundMusic(((App)Application.Current).MusicOn);
-                ((App)Application.Current).MusicOn = true;
-                return "musicon";
+                if (estadoAnterior)
+                {
+                    audio.SuspendBackgroundMusic();
+                }
+                else
+                {
+                    audio.RestartBackgroundMusic(app.MusicOn);
+                }
             }
+            catch (Exception)
+            {
+                // Playback did not follow, so the flag goes back to what it was.
+                app.MusicOn = estadoAnterior;
+            }
+
+            return IconeParaEstado(app.MusicOn);
         }
     }
 }
